Saving property values for many areas cannot be stopped once it has started. Every area in the list is written and indexed before anything is committed, so a user who picks the wrong selection has to wait for the whole batch and then undo it. Let a caller of the area manager's SavePropertyValues optionally supply a standard cancellation token. A cancelled save should end with the usual cancellation exception, commit nothing and leave no audit entries behind; for that, audit entries may be gathered after all areas are written. Existing calls must keep working as they are.

SavePropertyValues opens one transaction, loops over areaIDs and commits only after the loop. In each pass it refreshes the full-text index, calls the optional onItemProcessed callback and gathers an audit entry. The work grows with the length of the list, and nothing in the method lets the caller say that the result is no longer wanted. The callback is an Action<string>, so it reports progress outwards but has no return value through which an answer could come back.

The shape of the method suits cancellation well. Everything is written under a single transaction, and the existing comment already says that an exception in any pass skips both commits. Stopping early therefore needs no clean-up logic of its own. If the method leaves the using block by an exception before tx.Commit, the transaction is disposed uncommitted, which probably rolls it back, exactly as a database error would today.

I choose CancellationToken with ThrowIfCancellationRequested. It is the platform's own vocabulary for this, and the resulting OperationCanceledException lets a caller tell a deliberate stop from a failure. Returning a bool would be easy to ignore, and a caller who ignored it would believe the values were saved. Changing the callback to a Func<string, bool> would break the delegate that callers pass today, and it could only stop the batch after at least one area had been written.

A caller could already stop the loop by throwing from onItemProcessed, but that is a poor substitute. The audit entry is appended directly after the callback, inside the same loop, so by the time a callback throws for the second area, the entry for the first is already gathered. The save is abandoned, yet the manager has been told about an update that never became permanent.

That leftover matters more once cancellation is a normal outcome. AuditTrailAppendObject and AuditTrailCommit are separate calls, so the entries are probably held by the manager in between. If one manager instance serves a second save, the next AuditTrailCommit could write entries belonging to the abandoned one. How the base class holds them still has to be checked, but I would rather not depend on the answer. I gather the entries in a second loop, after the last point where cancellation is honoured.

Moving the append is safe for ordinary saves. The second loop walks the same areaIDs in the same order, uses the same category and action type, and still runs before AuditTrailCommit and inside the transaction. An ID listed twice still yields two entries. The one thing that could shift is a timestamp, if appending takes one: it would then fall after all the writes instead of between them. That seems acceptable, since the trail is committed as a whole anyway.

There are three checks. The first comes before BeginTransaction, so a token that is already cancelled opens no transaction at all. The second is at the top of each pass, so no further area is started after a request. The third follows the loop and catches a request made while the last area was being written or reported. After that I stop looking: once the audit trail is being committed, abandoning the transaction would leave audit records for values that were never kept.

Take areaIDs of 42, 57 and 63, with the user giving up while 57 is being written. Under the present code there is no way to pass that on: the callback receives "42", "57" and "63", three audit entries are gathered and both commits run. With the token, 57 is finished and reported, then the check ahead of 63 throws OperationCanceledException. The callback has seen "42" and "57", no audit entry exists, and neither commit is reached.

Now take the same list with a callback that throws when it receives "57". At present the entry for 42 has been appended by then and stays gathered although nothing is committed. With the append moved after the loop, no entry is gathered at all. So the change also tidies the plain failure path, while the callback's exception still reaches the caller unchanged.

The progress callback deserves a warning, because an ID it reports is not final. "42" can be reported and still be undone by a cancellation noticed later. That is already true for exceptions today, but it becomes an everyday case, so I state it in the comment beside the call. An empty list also needs care: without cancellation it still reaches both commits as before, and with a cancelled token it throws at the first check.

For compatibility I keep the three-argument method exactly as declared, including its default for onItemProcessed, and let it forward CancellationToken.None, which never throws. The token goes on a four-argument overload with no defaults, so no existing call becomes ambiguous. The explorer client service calls SavePropertyValues with IDs, values and the callback, and it goes on binding to the old signature. Code that holds the manager as IAreaManager will reach the overload only once that interface declares it too, which is a separate follow-up.

A test should pin down four things. A token cancelled beforehand must throw without opening a transaction. A token cancelled from the callback on the first of three IDs must leave the second unwritten, with no audit append and neither commit. A token cancelled from the callback on the last ID must still throw, since that is what the check after the loop is for. Finally, the three-argument call must append one audit entry per listed ID, in list order, and commit the trail before the transaction.

@@ -3,13 +3,15 @@
  * IsProject condition added to the caller's filter. Each read opens a data context with no
  * transaction and disposes it before returning. Single-item lookups reuse the list searches with
  * an item-ID filter. SavePropertyValues writes values for several areas under one transaction,
- * refreshing the full-text index and adding an audit entry for each area, and commits the audit
- * trail before the transaction.
+ * refreshing the full-text index for each area. Once all areas are written it adds an audit
+ * entry for each of them, and commits the audit trail before the transaction. A caller may pass
+ * a cancellation token; a save stopped that way commits nothing and gathers no audit entries.
  */
 namespace FenveTor.ExplorerServer.Business.Areas
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
 
     using FenveTor.Explorer.Common.BusinessObjects;
     using FenveTor.Explorer.Common.BusinessObjects.Collections;
@@ -129,12 +131,34 @@
 
         public void SavePropertyValues(List<int> areaIDs, List<Property> values, Action<string> onItemProcessed = null)
         {
+            // CancellationToken.None never signals, so this call always runs to the end unless
+            // something fails.
+            SavePropertyValues(areaIDs, values, onItemProcessed, CancellationToken.None);
+        }
+
+        // Same as the method above, but the caller can give up on the whole batch while it runs.
+        // The save is all or nothing: when the token is cancelled before the commits begin, an
+        // OperationCanceledException is thrown and no area keeps its new values, including those
+        // already reported through onItemProcessed.
+        //
+        // The token is looked at before the transaction opens, before each area and once more
+        // after the last one. An area whose writing has started is always finished first. A
+        // cancellation that arrives once the commits have begun has no effect.
+        public void SavePropertyValues(List<int> areaIDs, List<Property> values, Action<string> onItemProcessed, CancellationToken cancellationToken)
+        {
+            // A save that is cancelled before it starts does not open a transaction.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Every area is written under this one transaction, which is committed only after the
-            // loop. An exception in any pass skips both commits.
+            // loop. An exception in any pass, a cancellation included, skips both commits.
             using (DbWrappedTransactionBase tx = BeginTransaction())
             {
                 foreach (int areaID in areaIDs)
                 {
+                    // Stops between areas, so no further area is written after a cancellation.
+                    // Leaving the using block this way disposes the transaction uncommitted.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // The area property definitions are fetched again on every pass and handed to
                     // the DAO together with the values.
                     DbPropertyDefinitionCollection areaPropertyDefinitions = this.ApplicationConfigurationDao.GetAreaPropertyDefinitions();
@@ -145,12 +169,27 @@
                     this.AreaDao.UpdatePropertyFTI(areaID.ToString());
                     // The optional callback gets each area ID as text once that area is saved (for
                     // example, 42 becomes "42"). With an empty areaIDs list it never runs.
+                    // An ID reported here is not final yet: a cancellation or failure later in
+                    // the batch discards that area together with all the others.
                     if (onItemProcessed!=null) onItemProcessed(areaID.ToString());
-                    AuditTrailAppendObject(EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Area, areaID, AuditActionType.SubUpdateProjectProperty);                    
                 }
 
-                // The audit entries gathered in the loop are committed before the database
-                // transaction. An empty areaIDs list still reaches both commits.
+                // Last point at which a cancellation is honoured. It catches one that arrives
+                // while the final area is being written or reported.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // The audit entries are gathered only now, when the save can no longer be
+                // cancelled, so an abandoned save leaves none behind for a later
+                // AuditTrailCommit to pick up.
+                foreach (int areaID in areaIDs)
+                {
+                    AuditTrailAppendObject(EnterpriseService.Contracts.DataContracts.DmsObjects.BusinessObjectCategory.Area, areaID, AuditActionType.SubUpdateProjectProperty);
+                }
+
+                // The audit entries gathered above are committed before the database transaction.
+                // The token is not checked between the two commits, so the audit trail is never
+                // kept for a save that was cancelled. An empty areaIDs list that is not cancelled
+                // still reaches both commits.
                 this.AuditTrailCommit();
                 tx.Commit();
             }
